View types we have no label for show up as raw run-together names such as "SystemsAnalysisReport", which look out of place beside the readable ones. Show them as separate words, so a view type we haven't labelled yet still reads properly. Labels we already define must stay the same.

ToDisplay looks the name up in Map and, when there is no entry, hands rawEnumName straight back. That fallback is safe, because a view type nobody has labelled never fails, but the user gets an identifier instead of a label. For a name without an entry such as "SystemsAnalysisReport", the result today is exactly "SystemsAnalysisReport".

Adding an entry for each missing name would work only until Revit gains another member, and the fallback exists precisely for names nobody has foreseen. Enum names already mark their words with capitals, so I can derive a decent label from the name itself. The lookup still comes first, so hand-written labels win wherever the derived wording would differ, and a blank name still gives "View".

The rule needs some care with runs of capitals. A space before every capital would turn "HVACZone" into "H V A C Zone". I start a new word at a capital that follows a lower-case letter, or at one that follows another capital and precedes a lower-case letter. That gives "Systems Analysis Report" and "HVAC Zone". Requiring a capital before it in the second case also means a name that already contains spaces, like "My View", doesn't pick up a second one. Digits never open a word, so the bare number that ToString gives for an undefined enum value passes through as it is, and "View3D" stays whole.

The naming engine takes the label for a view type and strips its spaces. Since the fallback only ever inserts spaces, the names it builds come out the same as before. Any other caller that compares the fallback text with the raw enum name would notice the difference, which still has to be checked. The summary on ToDisplay promises an unchanged name, so it has to be reworded. Tests should pin down a mapped name, a blank one, "SystemsAnalysisReport", "HVACZone", "My View", and that removing the spaces from a derived label gives back the raw enum name.

@@ -4,6 +4,7 @@
  * names into readable labels and holds a set of view types grouped for exclusion.
  */
 using System.Collections.Generic;
+using System.Text;
 using Autodesk.Revit.DB;
 using DB = Autodesk.Revit.DB;
 
@@ -87,13 +88,30 @@
         public static string ToDisplay(ViewType vt) => ToDisplay(vt.ToString());
 
         /// <summary>
-        /// A blank name gives the generic "View". A name missing from the map comes back unchanged,
-        /// so new enum members still show their raw name instead of failing.
+        /// A blank name gives the generic "View". A name missing from the map is split into words,
+        /// so new enum members still get a readable label instead of failing.
         /// </summary>
         public static string ToDisplay(string rawEnumName)
         {
             if (string.IsNullOrWhiteSpace(rawEnumName)) return "View";
-            return Map.TryGetValue(rawEnumName, out var label) ? label : rawEnumName;
+            return Map.TryGetValue(rawEnumName, out var label) ? label : SplitWords(rawEnumName);
+        }
+
+        /// <summary>
+        /// Puts a space before each capital that starts a word and keeps runs of capitals together,
+        /// so "HVACZone" gives "HVAC Zone". Only spaces are added; no character is changed.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            var sb = new StringBuilder(name);
+            for (int i = name.Length - 1; i > 0; i--)
+            {
+                if (!char.IsUpper(name[i])) continue;
+                bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                if (char.IsLower(name[i - 1]) || (char.IsUpper(name[i - 1]) && beforeLower))
+                    sb.Insert(i, ' ');
+            }
+            return sb.ToString();
         }
     }
 }
